Callers that only need to hear about the next "Complete" of the power-ranging algorithm have to subscribe, then unsubscribe from inside their own handler. That is awkward, and it is not safe. OnComplete calls a copy of the subscriber list, so a second notification running at the same moment can still reach a handler that has just removed itself, and the handler runs twice. Callers should be able to register a handler that runs at most once, for its own id or for a broadcast, and is then dropped automatically. Existing registrations and removals must behave exactly as they do now.

The algorithm keeps one map, CompleteSubscribers, from a Guid to a list of CompleteEventHandler delegates. AddCompleteEventHandler appends to the list for a Guid and creates the list if it is missing. RemoveCompleteEventHandler drops the last matching copy and deletes the list once it is empty. OnComplete copies what it needs under a lock on that map and then invokes the copies outside the lock. Guid.Empty fans out to every list. Any other id reaches only its own list.

There is no notion of a handler that cares about one completion only. The only way to get that today is for the handler to call RemoveCompleteEventHandler on itself when it fires. Because OnComplete invokes a snapshot and not the live list, that self-removal cannot stop a notification that has already taken its snapshot. Suppose two OnComplete calls for id X overlap, or a broadcast with Guid.Empty overlaps one for X. Both can copy the list before either handler gets to remove itself, and a handler meant to run once runs twice. The snapshot is the right design for ordinary handlers, since it keeps user code out of the lock. It is the wrong tool for "at most once".

I want the claim and the removal to be one step under the lock. The cleanest way is a second map, CompleteOnceSubscribers, with the same shape and the same JsonIgnore attribute, guarded by the same lock on CompleteSubscribers. Using one lock object means a single critical section can look at both maps, and no lock-ordering question arises. When OnComplete fires for id X, it takes the one-time list for X and removes it from the map inside the lock. Whatever notification wins the lock owns that list, and any later one finds nothing. Because the list is removed, not copied, no further copy is needed. Once it has left the map nothing else refers to it. A later one-time registration for X creates a fresh list.

I considered tagging entries in the existing lists, with a wrapper or a parallel set of delegates, instead of a second map. That would change the element type of CompleteSubscribers, a protected field that subclasses may read. It would also make the LastIndexOf removal compare wrappers, not the caller's delegate. A separate map leaves the existing field and its contents untouched. Nothing that registers the ordinary way can tell that the new map exists.

For the broadcast branch, the same critical section that copies CompleteSubscribers into temp now also gathers every one-time list into a single local list and clears CompleteOnceSubscribers. The ordinary handlers then run as before, per key with a fresh per-key copy. After them come the gathered one-time handlers. For the specific branch, the lock that copies CompleteSubscribers[id] also does TryGetValue on the one-time map and removes the entry when it is found. Ordinary handlers run first, then the one-time ones. TryGetValue leaves the out variable null when the key is absent, so the existing null check carries over unchanged. Running ordinary handlers first matches the order in which a caller would usually think of them: permanent listeners, then waiters.

Registration gets an overload that takes a bool once. The existing two-argument AddCompleteEventHandler keeps its signature and simply forwards with false. Anything that calls it, including the interface implementation, behaves as before. The three-argument version picks the target map under the lock and runs the same create-or-append logic. The doc comment about no duplicate check stays true for both maps. A delegate added twice as one-time under one id runs twice on the next completion and then both copies are gone.

Removal has to cover both maps without changing what existing callers see. I move the body of RemoveCompleteEventHandler into a private static helper that takes the map. It keeps the LastIndexOf removal and the emptied-list cleanup, with their comments, and returns whether anything was removed. The public method tries the ordinary map first and falls back to the one-time map only when nothing was found there. So one call still removes at most one registration. A caller that only ever used the ordinary add sees exactly the old result, including the [A, B, A] to [A, B] case. A caller who registered one-time and changes their mind before completion can still cancel it with the same method. The helper runs under the caller's lock, which I note in a comment, so it takes no lock of its own.

Take an example. H is added one-time for id X and Complete arrives for X twice. With the present lines there is no one-time option. A caller gets close by adding H the ordinary way and removing it inside H, and the two overlapping calls can both copy [H], so H runs twice. With the new lines, the first OnComplete(X) takes [H] out of CompleteOnceSubscribers and calls it. The second finds no entry for X and calls nothing. If the second notification is a broadcast with Guid.Empty instead, the result is the same. If the broadcast wins the lock first, it collects H, clears the one-time map, and the later OnComplete(X) finds nothing.

Second example: ordinary G and one-time H are both under X, and OnComplete(Guid.Empty) fires. G is called through the temp copy and H through the gathered list. Afterwards CompleteSubscribers still holds [G] for X, and CompleteOnceSubscribers is empty. A second broadcast calls G alone.

Some edge cases. A one-time handler that throws still counts as consumed, because it left the map before any handler ran. That is the point of claiming first. An exception from an ordinary handler still stops the loop as it does today. In that case the one-time handlers already claimed are not called and are lost. That matches the "at most once" promise, even though it means "not at all" in that failure. The file header describes only copying, so it needs a sentence about the one-time lists, which are taken out of the map, not copied.

Tests should pin down several things. A one-time handler fires once across two completions for its id. It also fires once across a broadcast followed by a specific completion. Ordinary handlers under the same id keep firing. RemoveCompleteEventHandler on a pending one-time handler prevents it from firing. Removing a delegate registered both ways drops the ordinary copy first. The two-argument add still produces a permanent subscription.

@@ -4,7 +4,9 @@
  * with the server. AddCompleteEventHandler and RemoveCompleteEventHandler edit CompleteSubscribers
  * under a lock on that map. OnComplete copies the lists it targets under the same lock, then
  * invokes the copies outside it. A Guid.Empty id reaches every subscriber, and any other id
- * reaches only its own list.
+ * reaches only its own list. Handlers added as one-time live in CompleteOnceSubscribers;
+ * OnComplete takes those lists out of the map under the lock instead of copying them, so each
+ * one-time handler is called at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// </summary>
         [JsonIgnore]
         protected Dictionary<Guid, List<CompleteEventHandler>> CompleteSubscribers = new Dictionary<Guid, List<CompleteEventHandler>>();
+
+        /// <summary>
+        /// Handlers that run on the next matching completion only. Guarded by the lock on
+        /// CompleteSubscribers; JsonIgnore keeps this runtime state out of serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        protected Dictionary<Guid, List<CompleteEventHandler>> CompleteOnceSubscribers = new Dictionary<Guid, List<CompleteEventHandler>>();
         
         public PowerRangingAlgorithm(Guid id, PhysicsJsonServer server)
             : base(id, server)
@@ -50,8 +59,15 @@
             {
                 // notify all subscribers
                 Dictionary<Guid, List<CompleteEventHandler>> temp; 
+                List<CompleteEventHandler> onceSubscribers = new List<CompleteEventHandler>();
                 lock (CompleteSubscribers)
+                {
                     temp = new Dictionary<Guid, List<CompleteEventHandler>>(CompleteSubscribers);
+                    // one-time handlers are claimed here, so no other notification can call them
+                    foreach (List<CompleteEventHandler> list in CompleteOnceSubscribers.Values)
+                        onceSubscribers.AddRange(list);
+                    CompleteOnceSubscribers.Clear();
+                }
                 foreach (KeyValuePair<Guid, List<CompleteEventHandler>> kvp in temp)
                 {
                     List<CompleteEventHandler> subscribers = null;
@@ -60,18 +76,27 @@
                     foreach (CompleteEventHandler d in subscribers)
                         d(this, outputs as System.EventArgs);
                 }
+                foreach (CompleteEventHandler d in onceSubscribers)
+                    d(this, outputs as System.EventArgs);
             }
             else
             {
                 // notify specific subscribers
                 List<CompleteEventHandler> subscribers = null;
+                List<CompleteEventHandler> onceSubscribers = null;
                 lock (CompleteSubscribers)
                 {
                     if (CompleteSubscribers.ContainsKey(id))
                         subscribers = new List<CompleteEventHandler>(CompleteSubscribers[id]);
+                    // the one-time list leaves the map before any handler runs
+                    if (CompleteOnceSubscribers.TryGetValue(id, out onceSubscribers))
+                        CompleteOnceSubscribers.Remove(id);
                 }
                 if (subscribers != null)
                     foreach (CompleteEventHandler d in subscribers)
+                        d(this, outputs as System.EventArgs);
+                if (onceSubscribers != null)
+                    foreach (CompleteEventHandler d in onceSubscribers)
                         d(this, outputs as System.EventArgs);
             }
         }
@@ -82,39 +107,60 @@
 		/// </summary>
 		public virtual void AddCompleteEventHandler(CompleteEventHandler d, Guid guid)
         {
+            AddCompleteEventHandler(d, guid, false);
+        }
+
+		/// <summary>
+		/// With once set, the handler is kept apart from the ordinary lists and dropped as soon
+		/// as OnComplete calls it for its id or for Guid.Empty.
+		/// </summary>
+		public virtual void AddCompleteEventHandler(CompleteEventHandler d, Guid guid, bool once)
+        {
 				
             lock (CompleteSubscribers)
             {
+                Dictionary<Guid, List<CompleteEventHandler>> target = once ? CompleteOnceSubscribers : CompleteSubscribers;
                 List<CompleteEventHandler> subscribers;
-                if (CompleteSubscribers.ContainsKey(guid))
-                    subscribers = CompleteSubscribers[guid];
+                if (target.ContainsKey(guid))
+                    subscribers = target[guid];
                 else
                 {
                     subscribers = new List<CompleteEventHandler>();
-                    CompleteSubscribers.Add(guid, subscribers);
+                    target.Add(guid, subscribers);
                 }
                 subscribers.Add(d);
             }
 			
         }
 
+        /// <summary>
+        /// The ordinary list for the id is searched first; only when the handler is not there is
+        /// its one-time list searched, so one call drops at most one registration.
+        /// </summary>
         public virtual void RemoveCompleteEventHandler(CompleteEventHandler d, Guid guid)
         {
             lock (CompleteSubscribers)
             {
-                if (CompleteSubscribers.ContainsKey(guid))
-                {
-                    List<CompleteEventHandler> subscribers = CompleteSubscribers[guid];
-                    // LastIndexOf removes only the latest copy, so removing A from [A, B, A]
-                    // leaves [A, B].
-                    int index = subscribers.LastIndexOf(d);
-                    if (index >= 0)
-                        subscribers.RemoveAt(index);
-                    // Dropping an emptied list keeps ids with no handlers out of the map.
-                    if (subscribers.Count == 0)
-                        CompleteSubscribers.Remove(guid);
-                }
+                if (!RemoveLastSubscriber(CompleteSubscribers, d, guid))
+                    RemoveLastSubscriber(CompleteOnceSubscribers, d, guid);
             }
+        }
+
+        // Caller holds the lock on CompleteSubscribers.
+        private static bool RemoveLastSubscriber(Dictionary<Guid, List<CompleteEventHandler>> map, CompleteEventHandler d, Guid guid)
+        {
+            if (!map.ContainsKey(guid))
+                return false;
+            List<CompleteEventHandler> subscribers = map[guid];
+            // LastIndexOf removes only the latest copy, so removing A from [A, B, A]
+            // leaves [A, B].
+            int index = subscribers.LastIndexOf(d);
+            if (index >= 0)
+                subscribers.RemoveAt(index);
+            // Dropping an emptied list keeps ids with no handlers out of the map.
+            if (subscribers.Count == 0)
+                map.Remove(guid);
+            return index >= 0;
         }
 	}
 }
